The details dialog can only be driven with the mouse. Adding, removing and reordering items needs a click on the matching toolbar button each time. Worse, pressing Delete in the grid is left to the grid's own row deletion. That can take a row off the screen while its item stays in the working manifest, so the preview and the saved result no longer match what the user sees.

The dialog should support these keys:
- Insert adds an item.
- Delete removes the selected items.
- Ctrl+Up and Ctrl+Down move the selected item.

Each key should follow the same rules as its button. After a removal, a neighbouring row should be selected, so the keys can be pressed again.

The dialog keeps two lists in step: the grid rows and the working `_detailsManifest`. Every handler that changes one changes the other at the same index, and the check-box handler relies on that, since it looks up the manifest item by row index. Apart from `OnLoad`, `buttonAdd_Click`, `buttonRemove_Click` and `MoveRow` are the only paths that change the list. All of them are reached from the toolbar, and `UpdateFormOnChange` sets the Remove, Up and Down buttons' `Enabled` from the selection after every change.

Nothing handles the keyboard. A `DataGridView` has its own meaning for some of these keys. Ctrl+Up and Ctrl+Down jump the current cell to the first or last row. Delete removes the selected rows whenever `AllowUserToDeleteRows` is on, and that is the control's default. The designer probably leaves it on, and then Delete drops grid rows without touching `_detailsManifest`.

After that, row indices and manifest indices no longer agree. The preview, which is rebuilt from the manifest, still lists the deleted items. Clicking OK saves them. The next check-box click edits the wrong item. So the keyboard gap is also a real source of misalignment, not only a convenience issue.

I want the grid to take over those keys and send them through the existing handlers, not reimplement anything. I will attach a `KeyDown` handler to `dataGridView` in `OnLoad`, next to the two handlers already attached there after the rows are filled.
- Insert calls `buttonAdd_Click`.
- Delete calls `buttonRemove_Click`.
- Ctrl+Up and Ctrl+Down call `MoveRow(true)` and `MoveRow(false)`.

The handler matches on `e.KeyData`, so the modifier has to be exact: plain Up and Down still move the cursor as before, and Shift+Delete is not caught.

Each key runs only when its toolbar button is enabled. The button states already encode the rules:
- Remove needs at least one selected row.
- Up needs exactly one selected row that is not row 0.
- Down needs exactly one selected row that is not the last row.

`UpdateFormOnChange` refreshes these on every selection change, so they are current when a key arrives. Reading the buttons keeps one definition of the rules. The other option is to copy the conditions into the key handler, and then they could drift apart. This also protects `MoveRow`, which assumes `SelectedRows[0]` exists and that the target index is in range.

The handler also returns early when `_ButtonToolStrip` is disabled. That is the read-only mode described on `CreateDetailsPrompt`. The grid itself is disabled there too, so keys should not reach it at all, but the explicit check keeps the rule local and obvious.

When a key is one of ours, I set both `Handled` and `SuppressKeyPress`, even when the matching button is disabled. That part matters. If I only swallowed the keys the dialog acted on, a Delete with nothing selected would be harmless. But a Ctrl+Up on row 0 would fall through to the grid's jump-to-first-row, and a Delete in some state I have not foreseen could still reach the grid's own deletion. Swallowing the whole set means the grid never acts on them. As far as I recall, the `DataGridView` checks `Handled` after raising `KeyDown` and before it processes navigation and delete keys, so this is enough to stop its default behaviour.

The other half of the feature is in `buttonRemove_Click`. Today it removes the selected rows and leaves the selection to whatever the grid does. That may be nothing, and then `buttonRemove` goes disabled and a second Delete does nothing.

I will record the smallest index among the selected rows before removing anything. After removal, if rows remain, I select the row at that index, or the last row if the removal emptied the tail. I make its first cell current, clear the selection and select that row alone, all before `UpdateFormOnChange` runs, so the buttons reflect the new selection.

The minimum has to be taken before the loop, because each removal shifts the indices of later rows. `SelectedRows` is probably a fresh snapshot on each access, which is why the existing loop can remove rows while iterating it. The extra pass over it is therefore safe too. This change is visible to toolbar users as well, which is fine and consistent: after clicking Remove, the next row is selected, the same as after pressing Delete.

Here is an example with rows A, B, C, D and C selected.
- Today, Delete probably lets the grid drop row C while `_detailsManifest` still holds A, B, C, D, and the preview still shows C.
- With the change, `buttonRemove_Click` drops C from both lists, and the selection moves to D at index 2.
- A second Delete removes D. There are then two rows, so the selection goes to index min(2, 1) = 1, which is B.
- After one more Delete and one more, the grid is empty, nothing is selected, and Remove is disabled.

Ctrl+Up with C selected in A, B, C, D today jumps the cursor to A. With the change, it gives A, C, B, D in both the grid and the manifest, with C still selected, so a second Ctrl+Up gives C, A, B, D. A third Ctrl+Up finds `buttonUp` disabled, because C is at index 0, and the key is simply swallowed.

Insert with the toolbar enabled opens the data item browser, just as the Add button does. Calling `buttonAdd_Click` directly keeps its duplicate check and its unconditional `UpdateFormOnChange`. The browser is modal and the key has already been handled, so nothing else reacts to it.

Space already toggles the check box through the grid's own cell handling, which then goes through `dataGridView_CurrentCellDirtyStateChanged`, so it needs nothing new. The file header and the doc comment on `CreateDetailsPrompt` both describe which parts of the dialog change the list, so I will extend them to mention the keys and the read-only case.

A test should pin down several things:
- Delete on a selected row removes it from both `Rows` and the manifest.
- Pressing Delete again removes the next row.
- Ctrl+Up on row 0 and Ctrl+Down on the last row change nothing.
- Ctrl+Up elsewhere reorders both lists the same way.
- In a read-only prompt, none of the keys change anything.

@@ -3,7 +3,8 @@
  * manifest. OnLoad copies each existing item into that manifest and into a grid row, and drops
  * items whose data type can no longer be found. The add, remove, move and check-box handlers
  * change the manifest and the grid together at the same positions, and each change refreshes the
- * preview label and button states. Only the OK handler replaces the owner's manifest with the
+ * preview label and button states. The grid's Insert, Delete, Ctrl+Up and Ctrl+Down keys run the
+ * same handlers as the toolbar buttons. Only the OK handler replaces the owner's manifest with the
  * working one; it disposes the old manifest and carries over its Parent.
  */
 using System;
@@ -41,7 +42,8 @@
         #region ctor
         /// <summary>
         /// Checks the argument before construction. When editable is false, the toolbar and grid
-        /// are disabled, so the list can be viewed but not changed.
+        /// are disabled, so the list can be viewed but not changed, and the keyboard shortcuts
+        /// do nothing.
         /// </summary>
         public static DetailsPrompt CreateDetailsPrompt(IDataDetails dataDetails, bool editable = true)
 		{
@@ -126,6 +128,9 @@
             // handlers.
             dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
             dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+            // Routes the add, remove and move keys through the toolbar handlers, so the grid never
+            // changes its rows on its own.
+            dataGridView.KeyDown += dataGridView_KeyDown;
 
             // Shows the initial preview and button states.
             UpdateFormOnChange();
@@ -156,6 +161,63 @@
             if (dataGridView.CurrentCell.ColumnIndex == 1)
             {
                 dataGridView.EndEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        #endregion
+
+        #region dataGridView_KeyDown
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds, Delete removes the selected rows, and Ctrl+Up / Ctrl+Down move the
+            // selected row. Each key runs only when its toolbar button is enabled, so the keys
+            // follow the same rules as the buttons.
+            if (!_ButtonToolStrip.Enabled)
+            {
+                return;
+            }
+
+            bool handled = false;
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (buttonAdd.Enabled)
+                    {
+                        buttonAdd_Click(buttonAdd, EventArgs.Empty);
+                    }
+                    handled = true;
+                    break;
+                case Keys.Delete:
+                    // Also keeps the grid from deleting rows itself, which would leave their items
+                    // in the working manifest.
+                    if (buttonRemove.Enabled)
+                    {
+                        buttonRemove_Click(buttonRemove, EventArgs.Empty);
+                    }
+                    handled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (buttonUp.Enabled)
+                    {
+                        MoveRow(true);
+                    }
+                    handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (buttonDown.Enabled)
+                    {
+                        MoveRow(false);
+                    }
+                    handled = true;
+                    break;
+            }
+
+            // Our keys are swallowed even when their button is disabled, so the grid's own
+            // navigation or deletion never runs for them.
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
@@ -280,6 +342,14 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             //remove all of the selected databased on on the selectec details items
+            // The lowest selected index is taken before removing, because each removal shifts the
+            // indices of the rows after it.
+            int firstRemovedIndex = int.MaxValue;
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                firstRemovedIndex = Math.Min(firstRemovedIndex, row.Index);
+            }
+
             try
             {
                 dataGridView.SuspendLayout();
@@ -292,6 +362,15 @@
                     dataGridView.Rows.Remove(row);
                 }
 
+                // Selects the row that took the place of the first removed one, or the last row,
+                // so Remove or Delete can be used again straight away.
+                if (firstRemovedIndex != int.MaxValue && dataGridView.Rows.Count > 0)
+                {
+                    DataGridViewRow next = dataGridView.Rows[Math.Min(firstRemovedIndex, dataGridView.Rows.Count - 1)];
+                    dataGridView.CurrentCell = next.Cells[0];
+                    dataGridView.ClearSelection();
+                    next.Selected = true;
+                }
             }
             finally
             {
